Starting to host feeds for offline installation is not all-or-nothing. If redirecting the target's feeds fails partway, the target can be left pointing at this machine, and stopping does nothing because the model never counted as hosting. If the server fails to start, or the accessibility re-check throws, the model still reports that it is hosting and may leave the server running. In a later session the target's feeds can no longer be cleaned up. A start that throws should stop anything it launched and revert the target's feeds before the original error reaches the caller.

Today StartHostingFeedsAsync runs its steps in a fixed order. It checks the port and throws FeedHostException with PortInUse if the port is busy. It resolves a routable host address for the target. It then redirects the target feeds, either through ModifyTargetFeedsForLocalRepositoryAsync or through ModifyTargetFeedsForProxyAsync. Next it sets IsHostingFeeds to true and awaits StartServerAsync. Last it awaits QueryFeedAccessibilityAsync and refreshes InaccessibleFeedUris. Only in the final case, where everything succeeds but the aggregate is not All, does it call StopHostingFeedsAsync to undo its work. An exception from any earlier step simply escapes.

Where it escapes decides how much damage is left behind. The port check and the address lookup run before anything on the target changes, so an exception there is harmless. Redirection is different. ModifyTargetFeedsForProxyAsync probably rewrites several feeds one at a time, and it can fail after changing some of them. IsHostingFeeds has not been set yet at that point. StopHostingFeedsAsync returns Task.CompletedTask when the flag is false, so no caller can use it to revert those feeds. The target is left with feeds that point at an address where nothing will ever serve.

A failure in StartServerAsync leaves the opposite state. IsHostingFeeds is already true, and the comment above it says this is so that a later StopHostingFeedsAsync can revert the feeds. That only helps if the same model instance is asked to stop. The program also has a path where a fresh model adopts a running server through InitializeForExistingServerInstance. That method sets IsHostingFeeds from IsWebServerRunning, and the runner throws WebServerNotRunning when the flag comes back false. So if the start fails and the process then exits, nobody can clean up the redirected feeds later. A failure in the accessibility query is milder but still inconsistent: the server keeps running, the feeds stay redirected, and the exception reaches the caller as if nothing had started.

The fix is for the start to undo its own partial work before it rethrows. I considered two lighter options. One is to set IsHostingFeeds earlier, before redirection, and rely on callers to call StopHostingFeedsAsync after a failure. That still leaves cleanup to the caller. It also breaks in the separate-process case, because the flag does not outlive the process. The other is to call StopHostingFeedsAsync from a catch block. That would call StopServer even when the server never came up, and what the host does with a stop request for a server that is not running is not clear. It would also let a cleanup failure replace the exception that actually caused the abort.

So I want the start to record how far it got and undo exactly that much. I add a small private enum with the three steps that affect anything outside the model, in order: redirecting target feeds, starting the server, and verifying accessibility. Because the order is fixed, a single ordered comparison can decide whether the server step was reached. Before the try block the stage is set to the redirection step. Nothing before it needs undoing, so the port check and the address lookup keep their present behaviour and exceptions.

Inside the try block the steps run in the same order as now, with the stage moved forward before each one. The catch block awaits a rollback helper with the stage that was reached and then rethrows with a bare throw, so callers still get the original exception type and stack. That matters because callers may branch on FeedHostException codes. Awaiting inside a catch block and rethrowing afterwards is valid in the C# this file already uses.

The rollback helper undoes steps in reverse order. If the start reached the server step, it calls StopServer, but only when _feedHost.IsWebServerRunning is true. That covers a server that came up and then failed verification, and a StartServerAsync that launched something before it threw. It avoids asking the host to stop a server that never existed. The helper then always awaits _feedAccessor.CleanupTargetFeedsAsync, because even the earliest failure may have changed some feeds. Last it sets IsHostingFeeds to false.

Each undo step is wrapped in its own catch of Exception with an empty body. This is deliberate. The file already swallows SystemConfigurationException during normal cleanup. During a rollback any secondary failure must not hide the primary one, and a failed StopServer must not stop the feed cleanup from running. I call the accessor's cleanup directly instead of the private CleanupTargetFeedsAsync wrapper, because that wrapper only swallows SystemConfigurationException.

IsHostingFeeds now becomes true only after StartServerAsync returns. The old reason for setting it earlier was so that a later StopHostingFeedsAsync would revert the feeds. The rollback now does that itself, so the comment would be false and I replace it. The flag still has to be true before the not-all-accessible branch calls StopHostingFeedsAsync, and it is, because that branch runs after the try block ends. If verification throws, the flag has already been set to true, and the rollback clears it again. The file header describes what the start does, so I extend it to mention the rollback.

Take proxy mode on port 8080, where ModifyTargetFeedsForProxyAsync throws a SystemConfigurationException after redirecting two feeds. Today the exception escapes, IsHostingFeeds is false, StopHostingFeedsAsync is a no-op, and both feeds still point at this host on port 8080. With the new lines the stage is the redirection step. The rollback skips the server, awaits CleanupTargetFeedsAsync and leaves IsHostingFeeds false. The same SystemConfigurationException then reaches the caller.

Now take a StartServerAsync that throws FeedHostException, with IsWebServerRunning reporting false afterwards. Today IsHostingFeeds stays true and the feeds stay redirected. If the process ends, the next process's InitializeForExistingServerInstance sets the flag to false and the runner throws WebServerNotRunning, so the target is stranded. With the new lines the stage is the server step. StopServer is not called because nothing is running. The target feeds are reverted, IsHostingFeeds ends up false, and the caller sees the same FeedHostException.

Nothing changes on the paths that already worked. A start where every feed becomes accessible still returns true and leaves the model hosting. A start that completes but finds feeds still inaccessible still fills InaccessibleFeedUris with original URIs, calls StopHostingFeedsAsync and returns false. The runner's check on the boolean result sees the same values. StopHostingFeedsAsync, InitializeAsync and the port handling are left as they are.

Tests should use a fake accessor and a fake host that can throw at each step. A busy port must throw PortInUse with no cleanup call. A throw during redirection must trigger one cleanup call, no StopServer, and leave IsHostingFeeds false. A throw in StartServerAsync must call StopServer only when the fake reports the server as running. A throw in the accessibility query must stop the running server and revert the feeds. When the fake cleanup also throws, the caller must still see the original exception, not the cleanup failure.

@@ -3,8 +3,10 @@
  * can't reach, then hosting feeds on this machine and redirecting the target to them.
  * InitializeAsync queries accessibility and fills the connection-source flags and the three
  * aggregates. StartHostingFeedsAsync redirects target feeds, starts the server, re-queries, and
- * stops again if any feed remains unreachable. IsHostingFeeds blocks re-initialization while
- * hosting and makes StopHostingFeedsAsync a no-op when nothing runs.
+ * stops again if any feed remains unreachable. If any of those steps throws, it stops whatever
+ * server it started and reverts the target feeds before rethrowing, so a failed start never
+ * leaves the target pointing at a host that is not serving. IsHostingFeeds blocks
+ * re-initialization while hosting and makes StopHostingFeedsAsync a no-op when nothing runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         private readonly IFeedAccessor _feedAccessor;
         private readonly IFeedHost _feedHost;
 
+        /// <summary>
+        /// The steps of StartHostingFeedsAsync that change state outside this model, in the order
+        /// they run. A failed start uses the last step reached to decide what to undo.
+        /// </summary>
+        private enum StartStage
+        {
+            RedirectingTargetFeeds,
+            StartingServer,
+            VerifyingAccessibility,
+        }
+
         internal OfflineFeedModel(IFeedAccessor feedAccessor, IFeedHost feedHost)
         {
             _feedAccessor = feedAccessor;
@@ -152,18 +165,36 @@
 
             var serverAddress = new IPEndPoint(_feedAccessor.FindRoutableHostAddressForTarget(), Port);
 
-            // Feeds are redirected before the server starts because the returned URIs feed into
-            // the server configuration.
-            IEnumerable<string> targetRedirectFeedUris = await RedirectFeedsToHostAddressAsync(serverAddress, useLocalRepository);
-
-            // Set before starting so that, if StartServerAsync throws, a later
-            // StopHostingFeedsAsync still reverts the feeds already modified on the target.
-            IsHostingFeeds = true;
-            await _feedHost.StartServerAsync(serverAddress, targetRedirectFeedUris, useLocalRepository, isInteractive);
-
-            var aggregateAccessibility = await _feedAccessor.QueryFeedAccessibilityAsync(_feedHost, CancellationToken.None);
-            InaccessibleFeedUris = _feedAccessor.GetInaccessibleFeeds().Select(f => f.OriginalFeed.Uri).ToList();
-            bool allFeedsAccessible = aggregateAccessibility == FeedAccessibility.All;
+            // Nothing on the target has changed up to here, so earlier failures need no rollback.
+            // From now on the stage records how far the start got, so a failure can undo exactly
+            // the work already done.
+            var stage = StartStage.RedirectingTargetFeeds;
+            bool allFeedsAccessible;
+            try
+            {
+                // Feeds are redirected before the server starts because the returned URIs feed into
+                // the server configuration.
+                IEnumerable<string> targetRedirectFeedUris = await RedirectFeedsToHostAddressAsync(serverAddress, useLocalRepository);
+
+                stage = StartStage.StartingServer;
+                await _feedHost.StartServerAsync(serverAddress, targetRedirectFeedUris, useLocalRepository, isInteractive);
+
+                // Marked as hosting only once the server is up. A failure before this point is
+                // undone by the rollback below rather than by a later StopHostingFeedsAsync.
+                IsHostingFeeds = true;
+
+                stage = StartStage.VerifyingAccessibility;
+                var aggregateAccessibility = await _feedAccessor.QueryFeedAccessibilityAsync(_feedHost, CancellationToken.None);
+                InaccessibleFeedUris = _feedAccessor.GetInaccessibleFeeds().Select(f => f.OriginalFeed.Uri).ToList();
+                allFeedsAccessible = aggregateAccessibility == FeedAccessibility.All;
+            }
+            catch
+            {
+                // Stop the server and revert the target before letting the original exception
+                // reach the caller, so the model ends up not hosting and the target unchanged.
+                await RollBackFailedStartAsync(stage);
+                throw;
+            }
 
             // If the aggregateAccessibility is still not adequate then clean up
             if (!allFeedsAccessible)
@@ -177,6 +208,39 @@
         }
 
         /// <summary>
+        /// Undoes a start that threw partway, in reverse order: the server is stopped if the start
+        /// got as far as launching it and it is running, then the target feeds are reverted, since
+        /// redirection may have changed some of them before failing. Failures here are swallowed
+        /// so the exception that aborted the start is the one the caller sees.
+        /// </summary>
+        private async Task RollBackFailedStartAsync(StartStage reachedStage)
+        {
+            if (reachedStage >= StartStage.StartingServer)
+            {
+                try
+                {
+                    if (_feedHost.IsWebServerRunning)
+                    {
+                        _feedHost.StopServer();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            try
+            {
+                await _feedAccessor.CleanupTargetFeedsAsync();
+            }
+            catch (Exception)
+            {
+            }
+
+            IsHostingFeeds = false;
+        }
+
+        /// <summary>
         /// Proxy mode returns the newly redirected URIs plus any inaccessible feeds already
         /// redirected to this exact endpoint.
         /// </summary>
